A module cannot say properly what its ECM reports about itself. The retail name is read and then kept private, and the part numbers surface only mixed into MarketName. ServiceEcmMarketingName reads whichever module is active at that moment, so with several modules loaded it can return another module's name. Callers should be able to read a module's retail name, BIN and base part numbers and service marketing name, all belonging to that module as of its last initialization or refresh. A refresh that finds no part number should leave MarketName as it was instead of blanking it.

The module reads several entries that identify its ECM, but it treats each one differently. Initialize reads Constants.RETAIL_NAME into the private field moduleRetailName, RefreshModule folds two part number entries into moduleMarketingName, and the ServiceEcmMarketingName getter goes to the provider each time it is called while moduleServiceMarketingName is null. There is no single place that says what this ECM states about itself, and part of the information never reaches a caller.

The retail name is the plainest gap. The field is private and the present lines only assign it, so the work of reading the entry yields nothing outside the class. The part numbers are slightly better off, because one of them ends up in MarketName. However, a caller cannot tell whether that text is the BIN part number, the base part number or still the display name from ModuleInfo.

ServiceEcmMarketingName has an actual fault. When moduleServiceMarketingName is null, the getter returns moduleProvider.SourceSection[Constants.ECM_MARKETING_NAME] without first calling SetActiveModule. Both Initialize and RefreshModule do call SetActiveModule before they touch SourceSection, which tells me that the section belongs to whichever module is active. The getter therefore depends on which module somebody selected last.

Suppose that modules 0 and 3 get the same provider, which is probably the normal case, since the module has to be selected on it by ID. Module 0 is initialized first and its section holds "Alpha" under ECM_MARKETING_NAME, then module 3 is initialized and its section holds "Beta". Neither ModuleInfo carries a ServiceMarketName. Today, asking module 0 for ServiceEcmMarketingName reads the section of module 3 and gives "Beta". With the entry read while module 0 is active, the same question gives "Alpha".

The smallest repair would be to call SetActiveModule inside the getter. I reject it because reading a property would then change the active module for everyone who shares the provider. A caller could be in the middle of work on module 3 and lose its selection merely by displaying the name of module 0. Restoring the earlier selection afterwards would need a way to ask the provider for it, and these lines use no such call.

Instead I take all the identifying entries in one reading, at the two moments when the class already makes the module active. A nested ModuleIdentification class holds the retail name, the BIN part number, the base part number and the service marketing name. Its Read method selects the module and then collects the four entries. Initialize and RefreshModule both go through Read, so the selection always precedes the reading and the number of SetActiveModule calls in each stays at one.

The price is that ServiceEcmMarketingName no longer follows the source section between refreshes. I accept that, because the value it follows today is only right while this module happens to be active. The part number behind MarketName already has the same lifetime, as it changes only in RefreshModule. Code that changes the section and expects the new service name has to refresh the module first, and the comment in the getter has to say so.

The override rule stays as it is. A name that was set through the property, or that came in as ServiceMarketName, still wins over what the ECM states, because the getter keeps the ?? operator with moduleServiceMarketingName on the left. If nothing was set and Initialize has not run, the getter still fails with a null reference, now on moduleIdentification instead of moduleProvider. ModuleIdentification exposes only the ECM's own statement, so a caller can distinguish the two.

The preference between the part numbers moves into a PartNumber property on the new class. It returns the BIN entry unless that is null or empty, and otherwise the base entry, which is exactly the choice that the conditional in RefreshModule makes today. With a BIN entry of "" and a base entry of "B200", both the present lines and the new ones set MarketName to "B200". With a BIN entry of "A100", both give "A100".

The case where both entries are empty is where MarketName should differ. If Initialize stored the display name "Engine" and both part number entries are "", the present assignment overwrites "Engine" with "", and the module is left without any name to show. I assign the part number only when it is not empty, so MarketName remains "Engine". The same rule keeps an earlier part number when a later refresh finds none, while Identification.PartNumber honestly reports the empty result of the latest reading.

The retail name currently has a rule of its own: an empty entry leaves an earlier value in place. I do not carry that over. Now that the value becomes readable, a retail name left from an earlier Initialize could describe a different module, and mixing entries from different readings would defeat the purpose of the class. Each reading replaces the previous one as a whole, and a missing entry simply shows as null or empty.

Existing callers should not need any change. The Modules collection creates a module with new Module() and then calls Initialize(moduleInfo), and both remain as they are. The new Identification property sits on Module itself and not on the IModule interface, because extending the interface would oblige any other implementer to follow. Code that holds only an IModule therefore does not get the new property directly, which is acceptable as a first step.

Two details deserve care. Initialize now also reads the part numbers and the service name, which it did not read before, so the indexer must tolerate a missing entry. The present null-or-empty checks on the BIN and retail entries suggest that it does, and the summary of ServiceEcmMarketingName describes an empty result for other ECMs, but this still has to be checked in the provider. Also, setting Id after Initialize does not trigger a new reading, so Identification describes the old ID until RefreshModule runs with the new one.

A test should use a provider with two modules whose sections differ, initialize both, and require that each one returns its own service marketing name and retail name whichever was selected last. It should also check that reading these properties leaves the active module alone. Further cases should cover the BIN part number winning, the fallback to the base part number, and MarketName surviving a refresh with neither entry. One more should change an entry and confirm that RefreshModule picks it up with readFromECM both true and false.

@@ -23,7 +23,7 @@
 		int moduleSourceAddress;
 		string moduleMarketingName;
 		Features moduleFeatures;
-		string moduleRetailName;
+		ModuleIdentification moduleIdentification;
 		string moduleServiceMarketingName;
 		InfoProvider moduleProvider;
 		#endregion
@@ -75,9 +75,10 @@
 		{
 			get
 			{
-				// Read from the provider on every call rather than cached, so it reflects the
-				// current source section; this throws if Initialize has not set the provider.
-				return moduleServiceMarketingName ?? moduleProvider.SourceSection[Constants.ECM_MARKETING_NAME];
+				// Taken from the last reading of this module and not from the provider, whose source
+				// section may belong to another module by now. A changed entry shows after
+				// RefreshModule; this throws if Initialize has not read the identification.
+				return moduleServiceMarketingName ?? moduleIdentification.ServiceEcmMarketingName;
 			}
 			set
 			{
@@ -114,6 +115,18 @@
 				moduleMarketingName = value;
 			} // End of set
 		} // End of Module market name
+
+		/// <summary>
+		/// Gets what the ECM stated about itself when the module was last initialized or refreshed.
+		/// It is null until the module is initialized.
+		/// </summary>
+		public ModuleIdentification Identification
+		{
+			get
+			{
+				return moduleIdentification;
+			}
+		} // End of Identification
 		#endregion
 
 		#region Public Methods
@@ -123,13 +136,15 @@
 		/// <param name="readFromECM">Specifies whether data should be read from the ECM on refresh request</param>
 		public void RefreshModule(bool readFromECM)
 		{
-			// The marketing name prefers the BIN part number and falls back to the ECM base part
-			// number only when the BIN entry is null or empty, replacing any name set during
-			// Initialize.
-			moduleProvider.SetActiveModule(this.moduleID);
-			this.moduleMarketingName = string.IsNullOrEmpty(moduleProvider.SourceSection[Constants.BIN_PARTNUMBER]) == true ? moduleProvider.SourceSection[Constants.ECM_BASE_PART_NUMBER] : moduleProvider.SourceSection[Constants.BIN_PARTNUMBER];
+			this.moduleIdentification = ModuleIdentification.Read(this.moduleProvider, this.moduleID);
+			// The part number replaces any name set during Initialize. When the ECM states no part
+			// number, the module keeps the name it has.
+			if (!string.IsNullOrEmpty(this.moduleIdentification.PartNumber))
+			{
+				this.moduleMarketingName = this.moduleIdentification.PartNumber;
+			}
 			// Features are refreshed only when readFromECM is false; a request to read from the
-			// ECM updates the marketing name but leaves the features untouched.
+			// ECM updates the identification and the marketing name but leaves the features untouched.
 			if(readFromECM == false)
 			{
 			// moduleFeatures is null only if Initialize has not run, so a refresh before
@@ -152,10 +167,10 @@
 			this.moduleID = moduleInfo.ModuleId;
 			this.moduleDetectType = moduleInfo.DetectType;
 			this.moduleSourceAddress = moduleInfo.SourceAddress;
-			// moduleMarketingName starts as the module's display name; RefreshModule then takes it from the ECM
+			// moduleMarketingName starts as the module's display name
 			if (moduleInfo.ModuleDisplayName != null)
 			{
-				// This value is kept only until RefreshModule replaces it with the part number.
+				// This value is kept until RefreshModule finds a part number to replace it with.
 				this.moduleMarketingName = moduleInfo.ModuleDisplayName;
 			}
 			if (!string.IsNullOrEmpty(moduleInfo.ServiceMarketName))
@@ -164,13 +179,7 @@
 			}
 			// The provider reads the module's ECU, so it is made the active module first.
 			this.moduleProvider = moduleInfo.InfoProvider;
-			this.moduleProvider.SetActiveModule(this.moduleID);
-			string moduleRetailName = this.moduleProvider.SourceSection[Constants.RETAIL_NAME];
-			// A null or empty retail name leaves any earlier retail name in place.
-			if(!string.IsNullOrEmpty(moduleRetailName))
-			{
-				this.moduleRetailName = moduleRetailName;
-			}	
+			this.moduleIdentification = ModuleIdentification.Read(this.moduleProvider, this.moduleID);
 			// A fresh, empty Features object is created each time, discarding features from any
 			// earlier Initialize.
 			this.moduleFeatures = new Features();
@@ -216,5 +225,66 @@
 			}
 		}
 		#endregion
+
+		#region Module identification
+		/// <summary>
+		/// What an ECM states about itself, taken in one reading while its module is the active one.
+		/// An entry that the ECM does not state is null or empty.
+		/// </summary>
+		public sealed class ModuleIdentification
+		{
+			private ModuleIdentification()
+			{
+			}
+
+			/// <summary>
+			/// Gets the retail name of the module
+			/// </summary>
+			public string RetailName { get; private set; }
+
+			/// <summary>
+			/// Gets the BIN part number
+			/// </summary>
+			public string BinPartNumber { get; private set; }
+
+			/// <summary>
+			/// Gets the ECM base part number
+			/// </summary>
+			public string BasePartNumber { get; private set; }
+
+			/// <summary>
+			/// Gets the marketing name that a service ECM states
+			/// </summary>
+			public string ServiceEcmMarketingName { get; private set; }
+
+			/// <summary>
+			/// Gets the BIN part number, or the ECM base part number when the BIN entry is null or empty
+			/// </summary>
+			public string PartNumber
+			{
+				get
+				{
+					return string.IsNullOrEmpty(BinPartNumber) ? BasePartNumber : BinPartNumber;
+				}
+			} // End of PartNumber
+
+			/// <summary>
+			/// Reads the identification of a module and leaves that module active.
+			/// </summary>
+			/// <param name="provider">Provider that gives access to the module's source section</param>
+			/// <param name="moduleId">ID of the module to read</param>
+			internal static ModuleIdentification Read(InfoProvider provider, int moduleId)
+			{
+				// The source section belongs to the active module, so select it before reading.
+				provider.SetActiveModule(moduleId);
+				ModuleIdentification identification = new ModuleIdentification();
+				identification.RetailName = provider.SourceSection[Constants.RETAIL_NAME];
+				identification.BinPartNumber = provider.SourceSection[Constants.BIN_PARTNUMBER];
+				identification.BasePartNumber = provider.SourceSection[Constants.ECM_BASE_PART_NUMBER];
+				identification.ServiceEcmMarketingName = provider.SourceSection[Constants.ECM_MARKETING_NAME];
+				return identification;
+			} // End of Read
+		} // End of class ModuleIdentification
+		#endregion
 	} // End of class Module
 } // End of CNL.FeaturesAndParametersDataOM namespace
